The progress figures of an observation status can be wrong. The percentage sometimes comes out one too low, for instance 28 for 29 of 100 iterations. A run with no iterations to count stays at 0 percent even after it has completed, and counts set below zero later can give a negative percentage. The errors for negative counts at construction mislead as well: they demand a positive value although zero is accepted, and one names an argument that does not exist. Percentages should be exact whole numbers from 0 to 100, and the errors should be correct, because operators follow running work by these figures.

Percentage divides CurrentIteration by TotalIterations as a double, multiplies the quotient by 100, limits it to 100 from above and casts it to int. The cast cuts off the fraction, which is fine for a true fraction such as a third, but not for a value that should be whole and has drifted just below it. The order of the operations causes this: the quotient is rounded to a double before it is scaled up.

Take 29 of 100. In plain double arithmetic 29 / 100.0 times 100 gives 28.999999999999996, and the cast makes it 28. With whole numbers it is 29 * 100 / 100, which is 29. The same happens at 29 of 50, where 0.58 times 100 lands just under 58 and the result is 57, while 2900 / 50 is exactly 58. Ordinary list sizes therefore run into it, not only huge ones.

The second fault is the early return for a total of zero. It always answers 0, whatever the state says. The directory and user imports build their status from the count of a group list, so an empty list gives a total of zero, and the observation manager also starts with a status that has no counts at all. When such work ends as Completed, it reports 0 percent for good, which reads as if nothing had happened. With nothing to count, the state is the only source that can answer, so I return 100 for Completed and 0 for everything else. A faulted or cancelled run without iterations stays at 0, because it did not get its work done.

I deliberately limit that rule to a total of zero or less. It is tempting to return 100 for every completed status, but the progress form prints the current count, the total and the percentage side by side, and a text like 3 / 5 (100 %) would contradict itself. If a run completes without having reported all its iterations, the percentage should keep matching the counts next to it.

The third gap is the lower end. The constructor refuses negative counts, but both properties have open setters, so a negative count can still arrive afterwards. With CurrentIteration at -10 and TotalIterations at 100, the present formula yields -10, since only the upper limit is applied. The new code returns 0 for any current count of zero or less, and it treats a negative total like a missing one. At the upper end, a current count equal to or above the total gives 100, so 120 of 100 remains 100 as today.

Refusing negative values in the setters would be the more obvious guard, and I considered it. It needs explicit backing fields in place of the automatic properties, and that renames the fields underneath. Status objects probably travel between the server and the admin console in serialized form, where field names can matter, so I do not want to risk that for a display figure. It would also make assignments throw that are accepted today. Making the percentage robust solves the visible problem without either effect.

For the calculation itself I could round the double instead of cutting it, but that changes the meaning: 199 of 200 would become 100 while an iteration is still open. Multiplying first and dividing as whole numbers keeps the rounding down and is exact. The multiplication has to be done in long, because an int count above roughly 21 million would overflow when multiplied by 100. The largest int times 100 fits easily into a long, and the result is below 100 at that point, so the cast back to int is safe.

Whole-number division has one property the double version lacks: it throws on a zero divisor. A status may well be updated by a worker while somebody else reads it, so the total that was tested and the total used as divisor should be the same value. I therefore read both counts once into locals and work only with those. This gives no full consistency between the two counts, but it rules out a division by zero from a change in between.

The constructor checks concern the same counts and are simply misworded. Both compare with less than zero, so zero passes, yet the text says the value has to be positive. The second check also reports currentIteration while the parameter is called currentIterations, so ParamName points to nothing. I correct the name and both texts and leave the conditions and the exception type alone. A caller that compares the message or ParamName would notice; I expect none does, but that is worth a quick search. The comments on the counts and the constructor should state these limits too.

A test should pin 29 of 100 as 29, 29 of 50 as 58, 1 of 3 as 33 and 199 of 200 as 99. It should cover a zero total as 0 while running and 100 once completed, but 0 when faulted, then 120 of 100 as 100, a current count set to -10 as 0, and int.MaxValue - 1 of int.MaxValue as 99 to guard against overflow. For the constructor, zero counts must be accepted, and -1 in either place must raise ArgumentOutOfRangeException with the matching parameter name.

@@ -18,27 +18,48 @@
         }
 
         /// <summary>
-        /// Total number iterations to be run asynchronously
+        /// Total number of iterations to be run asynchronously.
+        /// Zero means that there are no iterations to count.
         /// </summary>
         public int TotalIterations { get; set; }
 
         /// <summary>
-        /// Current iteration that is beeing run asynchronously
+        /// Current iteration that is being run asynchronously.
+        /// Zero means that no iteration has been reported yet.
         /// </summary>
         public int CurrentIteration { get; set; }
 
         /// <summary>
-        /// Percent of asynchronous execution completed
+        /// Percent of asynchronous execution completed, rounded down to a whole number from 0 to 100.
+        /// Without iterations to count it is 100 once the execution is completed and 0 otherwise.
         /// </summary>
         public int Percentage
         {
             get
             {
-                if (TotalIterations == 0)
+                // read each count once, the status may be updated while it is being read
+                int total = TotalIterations;
+                int current = CurrentIteration;
+
+                if (total <= 0)
+                {
+                    // nothing to count, only the state tells whether the work is done
+                    return State == ExecutionState.Completed ? 100 : 0;
+                }
+
+                if (current <= 0)
                 {
                     return 0;
                 }
-                return (int)Math.Min(100, ((CurrentIteration / (double)TotalIterations) * 100));
+
+                if (current >= total)
+                {
+                    return 100;
+                }
+
+                // multiply before dividing and stay with whole numbers, a double can end up
+                // just below the exact value (29 of 100 would give 28)
+                return (int)(current * 100L / total);
             }
         }
 
@@ -63,16 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a status with the given progress and state.
+        /// </summary>
+        /// <param name="totalIterations">Total number of iterations, zero if there are none to count</param>
+        /// <param name="currentIterations">Current iteration, zero if none has been reported yet</param>
+        /// <param name="state">The state of execution</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the iteration counts is negative</exception>
         public ObservationStatus(int totalIterations, int currentIterations, ExecutionState state)
         {
             if (totalIterations < 0)
             {
-                throw new ArgumentOutOfRangeException("totalIterations","value has to be positive");
+                throw new ArgumentOutOfRangeException("totalIterations", "value must not be negative");
             }
 
             if (currentIterations < 0)
             {
-                throw new ArgumentOutOfRangeException("currentIteration", "value has to be positive");
+                throw new ArgumentOutOfRangeException("currentIterations", "value must not be negative");
             }
             this.TotalIterations = totalIterations;
             this.CurrentIteration = currentIterations;
